Switching a number field with a text field loses data when the text is not a whole number. With number 7 and text "abc", the generated script leaves the number at 7 but still overwrites the text with "7", so "abc" is gone and nothing has really been switched. Users running this over many tracks need a way to ask that such tracks be left untouched. Make that an opt-in setting on the switch action, working in both directions, and have the action's display name say so when it matters. With the setting off, the script and name must stay exactly as today.

The weak spot is the mixed pair, where one field holds a number and the other holds text. The generated script saves the number field's old value, tries to parse the text with int.TryParse, and assigns the parsed value only inside the block guarded by that parse. The assignment to the text field comes after the closing brace, so it runs whether or not the parse succeeded. The present comment admits the consequence: the old text is lost.

Concretely, take number 7 and text "3/12". The parse fails, the number assignment is skipped and the number stays 7, then the text field receives "7". The track ends up with 7 in both fields and "3/12" nowhere. That is not a switch but a one-way copy, and running the action again cannot bring the text back. With text "12" the same script works properly: the number becomes 12 and the text becomes "7".

The reverse direction has the same shape. When the text field is the source, orgTo holds the number field's old value, the guarded block assigns the number field, and the write to the text field again sits after the brace. Source text "abc" against number 7 therefore ends as "7" and 7. Any remedy has to cover both branches, otherwise the result would depend on which of the two fields the user happened to pick first.

I could simply move the text assignment inside the guarded block for everyone. That is the tidier script, but it changes what existing actions do. Somebody may rely on the current result, for example to push a number into a text field that holds junk. So I prefer a boolean on the holder, RequireNumericText, which is false unless set. When it is false, the emitted lines are the same ones in the same order as now, and the comments beside them describe both outcomes.

When it is true, the write to the text field is emitted before the closing brace, so both assignments share one condition. For number 7 and text "3/12", the script now does nothing after the failed parse, and the track keeps 7 and "3/12". For number 7 and text "12", the number becomes 12 and the text becomes "7", just as without the option. The order inside the block is safe because orgFrom, or orgTo in the reverse case, is captured before either field is written.

I considered generating an else branch or an early return in the script instead. An early return is risky, since the emitted text is probably combined with the output of other actions, and leaving early could skip those. An else branch would have nothing useful to do. Placing one statement on the other side of a brace is the smallest difference that gives an all-or-nothing switch, and it introduces no new variable in the script.

What counts as numeric stays whatever int.TryParse accepts. Empty text fails, so with the option on an empty text field keeps the number from moving across; that is consistent with leaving the track alone, though a user should know it. A value too large for an int, such as "99999999999", fails too and is now preserved. Text such as "007" parses to 7, so its leading zeros still disappear in the switch. That is a matter of conversion, not of a failed parse, and I leave it as it is.

DisplayName needs to follow, because two switch actions on the same fields could now behave differently while reading identically. I add a short suffix, but only when the option is on and the two fields differ in kind. A pair of the same kind swaps through a temporary with no conversion, so the option means nothing there and a suffix would mislead. Comparing the two IsIntField results expresses exactly that condition. With the option off, the name is the same concatenation as before.

Tests should pin the exact script for both mixed directions with the option off, then with it on, checking that the text assignment precedes the closing brace. They should also check that the option leaves the script of same-kind pairs alone, and that the name gains its suffix only for a mixed pair with the option set. Two things remain to be checked elsewhere: the screen that configures this action probably needs a control for the setting, and if holders are saved, an older saved action without the value should load as false.

@@ -2,6 +2,8 @@
  * Generates script that swaps the values of two fields of the track. ResultingText picks one of
  * four forms, depending on whether each field is a number field. Two fields of the same kind swap
  * through a temporary. A mixed pair converts text to int by parsing and int to text with ToString.
+ * When the text does not parse, the number field keeps its value. RequireNumericText decides
+ * whether the text field is overwritten anyway or keeps its value too.
  */
 using System.Text;
 using Helium.Abstractions.Types;
@@ -18,6 +20,12 @@
         public ActionManagerFieldType FieldType { get; set; }
         public ActionManagerFieldType FieldTypeTo { get; set; }
         public ActionDeleteTagTypes DeleteTagType { get; set; }
+
+        /// <summary>
+        /// When set, a number field and a text field are switched only if the text parses as an int;
+        /// otherwise both keep their values. Has no effect on two fields of the same kind.
+        /// </summary>
+        public bool RequireNumericText { get; set; }
 
         public string ResultingText
         {
@@ -48,32 +56,65 @@
                     returnString.AppendLine($"var orgFrom={FieldType.ToScriptName()};");
                     returnString.AppendLine("var v = 0;");
                     // Example: number 7 and text "12" become number 12 and text "7". With text
-                    // "abc" the parse fails: the number stays 7 and the text still becomes "7", so
-                    // the old text is lost.
+                    // "abc" the parse fails and the number stays 7. The text then still becomes "7"
+                    // and the old text is lost, unless RequireNumericText is set: it stays "abc".
                     returnString.AppendLine($"if(int.TryParse({FieldTypeTo.ToScriptName()}, out v))");
                     returnString.AppendLine("{");
                     returnString.AppendLine($"{FieldType.ToScriptName()}=v;");
-                    returnString.AppendLine("}");
-                    returnString.AppendLine($"{FieldTypeTo.ToScriptName()}=orgFrom.ToString();");
+                    if (RequireNumericText)
+                    {
+                        // Inside the parse block, so both fields change or neither does.
+                        returnString.AppendLine($"{FieldTypeTo.ToScriptName()}=orgFrom.ToString();");
+                        returnString.AppendLine("}");
+                    }
+                    else
+                    {
+                        returnString.AppendLine("}");
+                        returnString.AppendLine($"{FieldTypeTo.ToScriptName()}=orgFrom.ToString();");
+                    }
                 }
                 else if (!fromIsNumber && toIsNumber)
                 {
                     // This mirrors the case above with the roles reversed. The text field is the
-                    // source, so the number field's old value is saved and written back as text.
+                    // source, so the number field's old value is saved and written back as text,
+                    // under the same RequireNumericText rule.
                     returnString.AppendLine($"var orgTo={FieldTypeTo.ToScriptName()};");
                     returnString.AppendLine("var v = 0;");
                     returnString.AppendLine($"if(int.TryParse({FieldType.ToScriptName()}, out v))");
                     returnString.AppendLine("{");
                     returnString.AppendLine($"{FieldTypeTo.ToScriptName()}=v;");
-                    returnString.AppendLine("}");
-                    returnString.AppendLine($"{FieldType.ToScriptName()}=orgTo.ToString();");
+                    if (RequireNumericText)
+                    {
+                        returnString.AppendLine($"{FieldType.ToScriptName()}=orgTo.ToString();");
+                        returnString.AppendLine("}");
+                    }
+                    else
+                    {
+                        returnString.AppendLine("}");
+                        returnString.AppendLine($"{FieldType.ToScriptName()}=orgTo.ToString();");
+                    }
                 }
 
                 return returnString.ToString();
             }
         }
 
-        public string DisplayName => "Switch " + FieldType.ToDisplayName() + " with " + FieldTypeTo.ToDisplayName();
+        public string DisplayName
+        {
+            get
+            {
+                var name = "Switch " + FieldType.ToDisplayName() + " with " + FieldTypeTo.ToDisplayName();
+
+                // Only a mixed pair parses text, so only there does the option change anything.
+                if (RequireNumericText && FieldType.IsIntField() != FieldTypeTo.IsIntField())
+                {
+                    name += " (only if the text is a number)";
+                }
+
+                return name;
+            }
+        }
+
         public bool CaseSensitive { get; set; }
         public CapitalizationType CapitalizationType { get; set; }
         public ZalreLia.Abstractions.Types.ReleaseTypes SelectedReleaseType { get; set; }
